The product import test only covers a run that is stopped after its first row. Nothing checks that an import left alone takes in every source row, reports each one in order, and finishes with OK. A bug that drops the last row or skips its report would go unnoticed. The test should also cover a full run, with the same source and mapping.

The test builds a two-row source table (打印纸 and 墨盒, both 默认分类), maps the captions to product columns and starts an ImportTableClass. The row handler calls imp.Stop() at once. So the events read "2/1:True" then "OK", and only 打印纸 lands in Sales_Product_List. After that the same map gets an extra entry, 缺少的列, and an error is expected. That covers stopping and the error path. The ordinary case, where nobody stops the import and both rows should go in, is never tested. A loop that ends one row early or raises the row event for only some rows would still pass.

I want a second import of the same src and map, placed after the stopped run and before map.Add mutates the mapping. This time the ImportRowEvent handler only records and does not call Stop. Placing it there means the mapping is still the valid three-column one. It also means the table already holds the first 打印纸 row, so afterwards there should be three product rows. I could have put it in a separate [Fact], but then it would depend on whatever state the DbFixture table is in, and the row count would be harder to pin down. Running it on the spot keeps the count predictable.

The expected event list is "2/1:True", "2/2:True", "OK". The format follows the total/current pattern the stopped run already produces, and the row reports must come before the final ImportEvent message. Today only the first row's report is ever seen, because the import is stopped. With the new run the second report and the terminating OK have to appear together.

For the stored data, I do not rely on row order from a query without Order By, because I cannot be sure the product table has an Id column to sort on. I count the rows through GetDataTable and expect 3. Then I fetch the 墨盒 row with a Where clause through GetRowValues, the same way the first assertion reads 打印纸. It should give "墨盒", 1 and 80m. "80" converts to a decimal in SalesPrice, and decimal equality ignores scale, so 80m matches whatever scale is stored. The type name 默认分类 resolves to 1, as it already does for 打印纸.

The comment above the method says Stop takes effect after the row in hand. I extend it to say that without Stop every row goes in, so it describes both halves. The final part of the test is unchanged: it still adds the missing column to map and expects an "Error:" message. It builds its own ImportTableClass after clearing events, so the extra run does not disturb it. That part only reads events[0], and the new run leaves nothing behind in the list after the Clear.

@@ -96,7 +96,8 @@
 			Assert.Equal(DialogResult.OK, result);
 		}
 
-		// Products: caption → column, type name → id, no Title or Alpha; Stop takes effect after the row in hand.
+		// Products: caption → column, type name → id, no Title or Alpha; Stop takes effect after the row in hand,
+		// and without it every row goes in, each reported before OK.
 		[Fact]
 		public void ProductTableImportStopsBetweenRows()
 		{
@@ -116,6 +117,18 @@
 			ArrayList row = AppObjects.AccessDB.GetRowValues("Select Name, Type, SalesPrice From Sales_Product_List");
 			Assert.Equal(new object[] { "打印纸", 1, 25.5m }, row.ToArray());
 
+			// Left alone, the same import takes in both rows and reports each of them before OK.
+			events.Clear();
+			imp = new ImportTableClass(0, src, map, "Sales_Product_List");
+			imp.ImportRowEvent += (total, current, ok) => events.Add(total + "/" + current + ":" + ok);
+			imp.ImportEvent += m => events.Add(m);
+			imp.Start();
+			Assert.Equal(new[] { "2/1:True", "2/2:True", "OK" }, events);
+			DataTable all = AppObjects.AccessDB.GetDataTable("p", "Select Name, Type, SalesPrice From Sales_Product_List");
+			Assert.Equal(3, all.Rows.Count);
+			row = AppObjects.AccessDB.GetRowValues("Select Name, Type, SalesPrice From Sales_Product_List Where Name = '墨盒'");
+			Assert.Equal(new object[] { "墨盒", 1, 80m }, row.ToArray());
+
 			// A source column missing from the table is reported through the event, not thrown.
 			map.Add("缺少的列", "");
 			events.Clear();
